When loading document types goes wrong partway and the error is not rethrown, callers get a short or empty list, and that list is kept until it is cleared. One type whose info cannot be read also hides every type listed after it, so valid names are rejected and valid ids find nothing. A failing type should cost only itself, and later calls should ask again for what is missing, keeping server order and reporting errors as a first load does. Types that have already arrived should not be fetched again for the same client. A complete list stays cached and shared as today.

The holder treats any list it has as a finished one. GetList only looks at whether _docTypeList is null, and GetDocumentTypeList returns its result whether or not an exception was caught on the way. The comment in GetList says as much: an empty or partial list left after a caught error is cached until ClearList. So one bad moment during the first load fixes what the whole process knows about document types.

The second half of the problem is where the try sits. It wraps the connection, the listing and the whole loop over the listed types, so an exception for one type ends the loop. Whether the caller sees it depends on RsnUtil.CheckCommonError, which probably rethrows some errors and lets others pass; I still have to check which. If it throws, nothing is cached and the next call starts from zero. If it returns, the types after the failing one are never requested.

Take a server that lists A, B and C, where the info request for B fails with an error that CheckCommonError lets pass. Under the present lines the result holds only A, that list goes into _docTypeList, and every later GetList returns [A]. GetDocumentTypeId for C then throws INPUT_ERROR and says the name does not exist, although the server listed it. With the new lines the first call returns [A, C]. The next GetList requests the info for B alone and, if that works, returns [A, B, C], which is then final.

The smallest remedy is to leave _docTypeList null after a caught error. That does cure the permanence, but each retry repeats the listing and every info request, and a type that always fails still hides all the types behind it. I want progress to survive and failures to stay separate, so the holder has to remember what was listed and which of those types have arrived.

I keep that in a small private class, DocumentTypeLoad, with the listed types and an array of converted types at the same indexes. An empty slot means the type is still missing. Appending late arrivals to a list would be simpler, but it would put B after C in the example. Callers see this order, and name lookup depends on it when two types share a name, so the slots preserve the server's order however late a type arrives.

The load is stored in _pendingLoad before any request goes out. That matters when CheckCommonError throws: the exception leaves GetList as it does now, but the types already converted stay in their slots. If B fails with such an error in the example, today A is thrown away and the next call makes the listing and all three info requests again. Afterwards the next call for the same client asks only for B and C. A slot is filled only once the type's items are complete, so a half-converted type is never handed out.

Resuming raises a question about the client. The cached list is shared by all clients, and I leave that alone for a complete list. An unfinished load is different: the listing came from one client, and filling its gaps through another could mix types of two servers. So DocumentTypeLoad remembers its client, and a call with a different one starts a fresh load whose result replaces the partial list. Two clients that alternate while a type keeps failing will therefore reload everything each time, which I accept as the price of not mixing.

I split the error handling in two. Connecting and listing have their own try, because without them there is nothing to loop over; on a swallowed error there the method returns what it already has and the load stays pending. Each type's conversion has its own try inside the loop. I keep the two side by side on purpose: if the loop sat inside an outer try, an exception thrown by CheckCommonError for one type would be caught and passed through it a second time, which could change what the caller receives.

A null answer from GetDocTypeList counts today as no types, and the empty list is cached. I preserve that by turning null into an empty listing, which is complete at once because zero of zero types are loaded. Only an exception leaves the load open.

There is one visible consequence beyond the fuller list. While something is missing, GetList goes back to the server, so a call that today returns the short list quietly can now throw if the retry fails with an error CheckCommonError rethrows. That is the same reporting a first load has, and the task asks for it. Each unfinished call also returns a newly built list, so a caller still iterating over an earlier one is not disturbed.

Retrying on every call could be costly for id lookups, which RsnDocument and RsnSystem both make. If one type is permanently unreadable, each lookup of a perfectly good id would send another request for the bad one. GetDocumentType therefore searches the list already held and goes through GetList only when the id is not there. Name lookup stays on GetList, since a missing type earlier in the order may carry the same name. A name whose type still cannot be loaded gets the same INPUT_ERROR as before. ClearList has to drop the pending load as well, or the next call would resume old work instead of loading again.

Tests should use a fake client whose info request for the second of three types fails once with an error that passes CheckCommonError. They should pin the first result as the first and third types, the second as all three in server order with only one further info request, and a third call as sending nothing. Further cases are a rethrown error followed by a resumed load, a switch of client in between, a failed listing followed by a good one, ClearList during an unfinished load, and an id lookup for a loaded type that sends no request while another is missing.

@@ -1,6 +1,7 @@
 /*
  * Caches the document types in one static list shared by every caller in the process. The list is
- * loaded on first use with whichever client is passed and is kept until ClearList. Loading fetches
+ * loaded on first use with whichever client is passed and is kept until ClearList. Types that could
+ * not be loaded are left out and asked for again by later calls. Loading fetches
  * the type list, then the full info of each type, and keeps each type's enabled items except the
  * two tag items. The lookups go through this cache: name to id, which throws when the name is
  * unknown, and id to type, which returns null.
@@ -14,30 +15,67 @@
 namespace jp.co.ralvirix.ridoc.smartnavi.util {
     internal class RsnDocumentTypeListHolder {
         /// <summary>
-        /// Static, so every client shares one list; after the first load the client passed to
-        /// GetList is ignored.
+        /// Static, so every client shares one list; after the first complete load the client
+        /// passed to GetList is ignored.
         /// </summary>
         private static List<RsnDocumentType> _docTypeList = null;
+        /// <summary>
+        /// The load that still misses something, or null when there is nothing to resume.
+        /// </summary>
+        private static DocumentTypeLoad _pendingLoad = null;
+        /// <summary>
+        /// Progress of one load: the types the server listed and, at the same index, the
+        /// converted type, or null while that type is missing.
+        /// </summary>
+        private class DocumentTypeLoad {
+            internal readonly RsnRestClient Client;
+            internal List<DocumentType> ListedTypes = null;
+            internal RsnDocumentType[] LoadedTypes = new RsnDocumentType[0];
+            internal DocumentTypeLoad(RsnRestClient client) {
+                Client = client;
+            }
+            internal List<RsnDocumentType> GetLoadedTypes() {
+                return new List<RsnDocumentType>(Array.FindAll(LoadedTypes, type => type != null));
+            }
+        }
         private RsnDocumentTypeListHolder() {
         }
         internal static List<RsnDocumentType> GetList(RsnRestClient rsnWebService) {
-            if (_docTypeList == null) {
-                // Whatever the loader returns is cached until ClearList, including an empty or
-                // partial list left after a caught error.
+            if (_docTypeList == null || _pendingLoad != null) {
+                // Only a complete list is final; after a caught error each call asks again for
+                // what is missing.
                 _docTypeList = GetDocumentTypeList(rsnWebService);
             }
             return _docTypeList;
         }
         private static List<RsnDocumentType> GetDocumentTypeList(RsnRestClient rsnWebService) {
-            List<RsnDocumentType> result = new List<RsnDocumentType>();
+            DocumentTypeLoad load = _pendingLoad;
+            if (load == null || load.Client != rsnWebService) {
+                // Another client may belong to another server, so its load starts afresh. Stored
+                // before any request, so progress is kept even when CheckCommonError throws.
+                load = new DocumentTypeLoad(rsnWebService);
+                _pendingLoad = load;
+            }
+            RsnRestDocumentType rsnRestDocumentType;
             try {
-                RsnRestDocumentType rsnRestDocumentType = rsnWebService.ConnectRestResource<RsnRestDocumentType>();
-                List<DocumentType> documentTypeList = rsnRestDocumentType.GetDocTypeList();
-                if (documentTypeList != null) {
-                    foreach (DocumentType item in documentTypeList) {
-                        // One call per listed type, so N types cost N + 1 calls to the
-                        // document-type resource.
-                        DocumentType doctype = rsnRestDocumentType.GetDocTypeInfo(item);
+                rsnRestDocumentType = rsnWebService.ConnectRestResource<RsnRestDocumentType>();
+                if (load.ListedTypes == null) {
+                    // A null answer counts as a complete list without types.
+                    List<DocumentType> listedTypes = rsnRestDocumentType.GetDocTypeList() ?? new List<DocumentType>();
+                    load.LoadedTypes = new RsnDocumentType[listedTypes.Count];
+                    load.ListedTypes = listedTypes;
+                }
+            }
+            catch (Exception error) {
+                RsnUtil.CheckCommonError(error);
+                return load.GetLoadedTypes();
+            }
+            for (int i = 0; i < load.ListedTypes.Count; i++) {
+                if (load.LoadedTypes[i] == null) {
+                    try {
+                        // One call per missing type, so a first load of N types costs N + 1
+                        // calls to the document-type resource.
+                        DocumentType doctype = rsnRestDocumentType.GetDocTypeInfo(load.ListedTypes[i]);
                         RsnDocumentType rsnDocumentType = RsnConvertUtil.GetRsnDocumentType(rsnWebService, doctype);
                         rsnDocumentType.InternalDocTypeItems = new List<RsnDocumentTypeItem>();
                         if (doctype.enableItems != null) {
@@ -54,18 +92,24 @@
                                 rsnDocumentType.InternalDocTypeItems.Add(newDocumentTypeItem);
                             }
                         }
-                        result.Add(rsnDocumentType);
+                        load.LoadedTypes[i] = rsnDocumentType;
+                    }
+                    catch (Exception error) {
+                        // If this returns, the type stays missing and the next one is tried.
+                        RsnUtil.CheckCommonError(error);
                     }
                 }
             }
-            catch (Exception error) {
-                RsnUtil.CheckCommonError(error);
+            List<RsnDocumentType> result = load.GetLoadedTypes();
+            if (result.Count == load.ListedTypes.Count) {
+                _pendingLoad = null;
             }
             return result;
         }
         internal static void ClearList() {
-            // The next GetList call loads the types again.
+            // The next GetList call loads all types again, also after an unfinished load.
             _docTypeList = null;
+            _pendingLoad = null;
         }
         internal static string GetDocumentTypeId(string documentTypeName, RsnRestClient rsnWebService) {
             string documentTypeId = null;
@@ -80,15 +124,20 @@
                     }
                 }
                 if (documentTypeId == null) {
-                    // An unknown name throws INPUT_ERROR and never returns null.
+                    // An unknown name throws INPUT_ERROR and never returns null. A type that
+                    // still cannot be loaded counts as unknown.
                     throw new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, "the documentType's name you specified  does not exist [" + documentTypeName + "]");
                 }
             }
             return documentTypeId;
         }
         internal static RsnDocumentType GetDocumentType(RsnRestClient rsnWebService, string documentTypeId) {
+            // A type that is already loaded is returned without asking for the missing ones.
+            return FindDocumentType(_docTypeList, documentTypeId)
+                ?? FindDocumentType(RsnDocumentTypeListHolder.GetList(rsnWebService), documentTypeId);
+        }
+        private static RsnDocumentType FindDocumentType(List<RsnDocumentType> docTypeList, string documentTypeId) {
             RsnDocumentType documentType = null;
-            List<RsnDocumentType> docTypeList = RsnDocumentTypeListHolder.GetList(rsnWebService);
             if (docTypeList != null) {
                 foreach (RsnDocumentType item in docTypeList) {
                     // Unlike GetDocumentTypeId, an unknown id gives null instead of an exception.
